The screen-selection buttons on the advanced configuration page show only bare index numbers. Nothing tells the user which number belongs to which physical screen, which one is the primary screen, or which screen currently holds the display window. Each screen button should identify its screen when hovered. The lower-row button of the screen in use for display should stand out, and this should stay correct after the display is moved.

When the page is shown, the Shown handler builds two rows of 30-pixel buttons, one pair per entry of Screen.AllScreens. Each button's Text and Name are just the index. The lower row moves every frm_DisplayHide to the chosen screen and stores the index in GVD0.DisplayMonitor, but that stored value is never reflected back on the page. With two screens the user sees "0" and "1" twice and has to guess which is which. After a move, nothing on the page confirms where the display window now is.

I want one helper that runs over the generated buttons. It gives both buttons of each screen a tooltip with the screen's index, bounds width and height, and a "(primary)" marker when Screen.Primary is true. It also colours the lower-row button whose index equals GVD0.DisplayMonitor. The helper is called once after the try/catch in the Shown handler, and again in btn_MonitorDisplay_Click after GVD0.UpdateDisplayWindow is set. That call only happens once a move has gone through. The early return on an active dActionCommand skips it, so the highlight never claims a move that was refused. I am not changing Text or Name. The click handlers parse Name back into the index, so it must stay a plain integer. Tooltips fit this better than longer captions, because the buttons are 30 pixels wide and only 50 apart. A single ToolTip field serves all buttons, rather than creating one per button.

The helper has to tolerate the catch path. If the loop fails partway, later array slots stay null, so it skips null entries. It also bounds the loop by both the array length and the current Screen.AllScreens length, because the screen set could in principle change between Shown and a click. To un-highlight a button, I reset its BackColor and set UseVisualStyleBackColor back to true. That returns it to the same look as a freshly created button, rather than a hard-coded grey that would clash with the Beige form. If GVD0.DisplayMonitor points past the last screen, no button is coloured. That is honest, since no button corresponds to it.

Take two screens, where screen 0 is a 1920 x 1080 primary and GVD0.DisplayMonitor is 1. Today both rows show plain "0" and "1", and hovering shows nothing. With the change, hovering either "0" shows "Screen 0: 1920 x 1080 (primary)" and the lower "1" is light green. Clicking the lower "0" while no GVD has an action command stores 0. The green then moves to the lower "0", and the lower "1" returns to the normal style. If a display is active, the message box appears as before and the highlight stays on "1".

A test can find the open frm_Technical among Application.OpenForms. It should check that exactly one lower-row button has the highlight colour, and that it is the one whose Name matches GVD0.DisplayMonitor. After a successful display click, the highlight should follow the new index. After a refused click, it should stay put.

@@ -94,6 +94,8 @@
             {
                 MessageBox.Show("Error in Thechnical configuration.");
             }
+            // Describe each screen and mark the one that currently holds the display window.
+            MarkMonitorButtons();
             // Setting Checked raises CheckedChanged, which writes the same value back to
             // DEV.DevelopmentMode.
             chbox_DevelopmentMode.Checked = DEV.DevelopmentMode;
@@ -143,6 +145,36 @@
             }
             // The frame takes the new monitor's size.
             GVD0.UpdateDisplayWindow = true;
+            MarkMonitorButtons();
+        }
+
+        // One tooltip serves all generated monitor buttons.
+        ToolTip tip_Monitor = new ToolTip();
+
+        /// <summary>
+        /// Puts each screen's index, size and primary flag in a tooltip on both of its buttons and
+        /// colours the lower-row button of the screen stored in GVD0.DisplayMonitor.
+        /// </summary>
+        private void MarkMonitorButtons()
+        {
+            Screen[] screens = Screen.AllScreens;
+            for (int j = 0; j < btn_MonitorDisplay.Length && j < screens.Length; j++)
+            {
+                string info = "Screen " + j + ": " + screens[j].Bounds.Width + " x " + screens[j].Bounds.Height;
+                if (screens[j].Primary) { info += " (primary)"; }
+                if (btn_MonitorPrimar[j] != null) { tip_Monitor.SetToolTip(btn_MonitorPrimar[j], info); }
+                if (btn_MonitorDisplay[j] == null) { continue; }
+                tip_Monitor.SetToolTip(btn_MonitorDisplay[j], info);
+                if (j == GVD0.DisplayMonitor)
+                {
+                    btn_MonitorDisplay[j].BackColor = Color.LightGreen;
+                }
+                else
+                {
+                    btn_MonitorDisplay[j].ResetBackColor();
+                    btn_MonitorDisplay[j].UseVisualStyleBackColor = true;
+                }
+            }
         }
 
         private void chbox_DevelopmentMode_CheckedChanged(System.Object sender, System.EventArgs e)
